After a Facebook sign-in the game knows who the player is only by id: the user name is always empty, so nothing can show whom the player is signed in as. The name should be there by the time a successful automatic or manual sign-in reports back. It is fine for that report to come a little later because of this. If Facebook does not give the name, the sign-in should still count as successful, with the name left empty. A name arriving after the player has signed out must not appear, and that sign-in should then report failure.

TakeSignIn is where a Facebook session turns into what the rest of the game sees. It sets LoggedIn from whether there is a token, copies the id out of the token, and then sets UserName to an empty string whatever it was given. So a player who signs in perfectly well still has no name on this class. The property is public with a private setter, so no caller can fill the gap from outside either.

The cause is that the code takes only the id from the access token and never asks Facebook for anything more. The name belongs to the profile, which the Graph API returns for the signed-in user. The manual sign-in goes through FB.LogInWithReadPermissions, and the class already asks for public_profile, which covers the name, so no new permission is needed and the player sees the same dialog. What is missing is a request for the name field of "/me" and a step that stores the answer in UserName.

The main design question is when to report. I could send the request from TakeSignIn and let the name turn up whenever it does, but a caller that reads UserName inside its callback, which is the natural moment, would still find it empty and would have no signal for when to look again. Holding the success report until the request is answered gives the callback a settled state. TakeSignIn has no callback to hold, so the request belongs in a separate LoadUserName that both authenticate paths call once they know there is a sign-in.

The price is timing. Today AutoAuthenticate calls back before it returns, with Inited && LoggedIn. From now on a success with an unknown name calls back after the network answer, while a failure still calls back immediately with false. The method already takes an Action<bool>, so callers are probably written for a later answer, but it is still worth checking that neither MainSocialNetworks nor CheatsScreen reads a result straight after the call. When the name is already known, LoadUserName reports true at once without another request, so repeated automatic sign-ins do not pay again.

Failure of the name request must not turn into failure of the sign-in. The token is valid whether or not the profile could be read, and a player with a poor connection should not be told that signing in went wrong. ReadName therefore returns an empty string when the result is cancelled, carries an error, has no dictionary, or has no string under "name". LoadUserName then leaves UserName empty and still reports true. The next authenticate call finds the name empty and asks again, which is a sensible retry without any extra machinery.

The wait also opens a window that does not exist now: the player can sign out, or somebody else can sign in, before the answer arrives. I keep the id that was current when the request was sent and compare it on arrival, together with LoggedIn. If either no longer matches, the name is dropped and the callback gets false, because the sign-in it was waiting for is gone. Without that check a late answer could put one player's name next to another player's id.

Two requests for the same player can overlap as well, for example when the automatic sign-in is called twice in quick succession. Both find an empty name and both ask. If the first answer brings the name and the second fails, writing the second result blindly would wipe a good name. So UserName is only written when the name that was read is not empty. I do not try to join the two requests into one; the worst case is a redundant small read.

Take a player with id "1001" whose profile name is "Player One", completing the dialog. Under the present lines TakeSignIn leaves LoggedIn true, UserId "1001" and UserName "", and the callback gets true straight away with that empty name. Under the new lines the same state holds briefly, the request goes out, the answer sets UserName to "Player One", and only then does the callback get true. If the request comes back with an error instead, the callback still gets true and UserName stays "", which is exactly what a caller sees today.

For the opposite case, suppose the player cancels the dialog. TakeSignIn receives null, LoggedIn becomes false, and the present code passes that false to the callback. The new code reaches the same result by a different branch: LoggedIn is false, so no request is sent and the callback gets false at once. It matters that a cancelled dialog never causes a Graph call, since there would be no user to ask about.

isLastFBActivity needs a decision too, because GameDestroyer returns early while it is set. It goes back to false as soon as the dialog's result arrives, and I leave it there: the name request runs in the background and does not take the player out of the game, so there is no reason to hold off a teardown for it. Its comment speaks of a sign-in being under way, though, and that would now be misleading, since the sign-in has not reported yet while the name is being fetched. I reword it to speak of the dialog. The class summary and UserName also get a word on when the name is filled in and when it may be empty.

Tests would need a stand-in for the static FB calls, so a check on a device is the likely first step, perhaps through the cheats screen, which creates its own instance. The points to pin down are that a successful sign-in reports once with the name set, that a failed name request reports true with an empty name, that signing out during the request reports false and leaves the name empty, that a cancelled dialog sends no request, and that a second automatic sign-in with a known name answers immediately.

@@ -7,12 +7,13 @@
     /// <summary>
     /// Facebook sign-in through the Facebook SDK: Init initialises it, the automatic sign-in takes the
     /// one the SDK holds, the manual one shows Facebook's dialog. Until the SDK is initialised, both
-    /// authenticate calls report failure.
+    /// authenticate calls report failure. A successful one reports only after Facebook has answered
+    /// the request for the user's name, unless the name is known already.
     /// </summary>
     public class MainFacebook : ISocialNetwork
     {
         /// <summary>
-        /// True while a Facebook sign-in is under way: the game leaves for the Facebook dialog then,
+        /// True while Facebook's sign-in dialog is open: the game leaves for the dialog then,
         /// and GameDestroyer must not tear the game down.
         /// </summary>
         public static bool isLastFBActivity;
@@ -26,6 +27,10 @@
 
         public bool LoggedIn { get; private set; }
 
+        /// <summary>
+        /// The user's name on Facebook, filled in by the authenticate calls. Empty when nobody is
+        /// signed in or when Facebook did not give the name.
+        /// </summary>
         public string UserName { get; private set; }
 
         public string UserId { get; private set; }
@@ -46,9 +51,15 @@
         /// </summary>
         public void AutoAuthenticate(Action<bool> callback)
         {
+            if (Inited && LoggedIn)
+            {
+                LoadUserName(callback);
+                return;
+            }
+
             if (callback != null)
             {
-                callback(Inited && LoggedIn);
+                callback(false);
             }
         }
 
@@ -72,9 +83,15 @@
             {
                 isLastFBActivity = false;
                 TakeSignIn(result.Cancelled || !string.IsNullOrEmpty(result.Error) ? null : result.AccessToken);
+                if (LoggedIn)
+                {
+                    LoadUserName(callback);
+                    return;
+                }
+
                 if (callback != null)
                 {
-                    callback(LoggedIn);
+                    callback(false);
                 }
             });
         }
@@ -108,5 +125,51 @@
             UserId = token != null ? token.UserId : string.Empty;
             UserName = string.Empty;
         }
+
+        /// <summary>
+        /// Asks Facebook for the name of the signed-in user, unless it is known already, and then
+        /// reports whether that user is still signed in. A failed request does not undo the sign-in.
+        /// </summary>
+        private void LoadUserName(Action<bool> callback)
+        {
+            if (!string.IsNullOrEmpty(UserName))
+            {
+                if (callback != null)
+                {
+                    callback(true);
+                }
+
+                return;
+            }
+
+            string userId = UserId;
+            FB.API("/me?fields=name", HttpMethod.GET, result =>
+            {
+                // The user may have signed out, or another one signed in, during the request.
+                bool stillSignedIn = LoggedIn && UserId == userId;
+                string name = ReadName(result);
+                if (stillSignedIn && name.Length > 0)
+                {
+                    UserName = name;
+                }
+
+                if (callback != null)
+                {
+                    callback(stillSignedIn);
+                }
+            });
+        }
+
+        private static string ReadName(IGraphResult result)
+        {
+            if (result.Cancelled || !string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null)
+            {
+                return string.Empty;
+            }
+
+            object name;
+            result.ResultDictionary.TryGetValue("name", out name);
+            return name as string ?? string.Empty;
+        }
     }
 }
